The radar tells the pilot where an item lies on the ground plane but nothing about its height, so an objective far below the airplane looks the same as one at its own level. We want every radar item, from all three sources, to say whether it is above, level with or below the airplane when the caller supplies the airplane's altitude. Small differences should count as level: 25 metres either way unless the caller chooses another tolerance. Callers that give no altitude must keep working, get the same positions and flags, and see the height relation reported as unknown.

GetRadarItems takes the airplane's place as a Vector2, and Item receives each world position as a Vector3. The first thing Item does is build the offset from position.x and position.z, and its own comment says that height is dropped. That is right for placing an icon on a flat disc, but the y value is thrown away without leaving a trace in the RadarItem. Whoever draws the radar cannot recover it, because the record carries only the number, position, angle, shape, state and the two view flags.

Take an objective at (0, 120, 300) with the airplane over the origin at 300 metres, a viewDistance of 200 and a scale of 0.5. Today the offset is (0, 300), so OutOfView is true and the position is pinned to (0, 100). The same objective at a height of 500 gives exactly the same record. One needs a descent of 180 metres and the other a climb of 200, and the radar has no way to tell the pilot which.

The information needed is the airplane's altitude, and only the caller has it. One tempting route is to turn center into a Vector3. I don't want that: Unity converts a Vector2 to a Vector3 implicitly by filling x and y and leaving z at zero, so a caller that still passes a ground-plane Vector2 would compile and silently have its z read as height. Keeping center as it is and taking the altitude as a separate value avoids that trap.

HudScreen calls GetRadarItems with three arguments, and that call has to keep compiling and get what it gets today. Trailing optional parameters do this with a single method body, so there is no second overload to hold in step. The altitude is a nullable float that defaults to null. A plain float defaulting to zero would be wrong, since zero is a legitimate height and every old caller would then be told that most things are above it.

That leads to an explicit Unknown value for the case where no altitude is given. I put it first in the enum, so a RadarItem that is built without setting the field also reads as Unknown and not as a claim about height. The HUD will therefore look the same after this change. Showing an arrow or a tint is a later step: the screen has to pass the altitude and the radar UI has to draw the result.

I considered storing the raw difference in metres instead. It is more general, but each reader would then need its own threshold for what counts as level, and those thresholds would drift apart. The question for the pilot is climb, hold or descend, so three answers plus Unknown fit it better. The tolerance is still the caller's to choose through levelBand, with a default of 25 metres, which I pick as wide enough that ordinary wobble in level flight doesn't flip the answer when the item is close to the airplane's own height.

The comparison needs its edges settled. A difference equal to the band counts as level, so at altitude 300 an item at 325 is Level and one at 326 is Above, while 275 is Level and 274 is Below. A negative band makes no sense, and compared directly it would leave even an equal height outside the level range, so I treat it as zero. With a zero band only an exactly equal height is level.

The height relation is independent of range. It comes from the untouched world position, not from the offset that gets pinned to the rim, so the objective at (0, 120, 300) keeps its position of (0, 100) and its OutOfView flag and now also reports Below when the altitude is 300. With three arguments it reports the same position and flag, and Unknown. The offset, angle and scaling do not involve the altitude at all.

All three loops go through Item, so each passes the two values along and no source is left out. Mission objectives and scene objects use transform.position, whose y is a world height. Free-flight objectives use MapPosition(), which is probably a world position too, but it still has to be checked that its y is a real height and not a flat map value. If it is flat, the relation for those items is only as good as that number.

A test should pin down the three-argument call first: same positions and flags as before, with Unknown on every item. Then, with an altitude given, it should cover an item above, one below, both edges of the band, a negative band with equal heights, and an altitude of exactly zero, which must not be mistaken for a missing one. One item beyond viewDistance should confirm that pinning leaves the height relation alone. The comment in Item about height being dropped also has to be reworded, since that now holds only for the position.

@@ -41,7 +41,21 @@
         public bool VisibleOutOfView;
         public ItemShape Shape;
         public ItemState State;
+        // The item's height against the airplane's; Unknown when the caller gave no altitude.
+        public ItemElevation Elevation;
     }
+
+    // Unknown stays first, so that an item nobody has compared makes no claim about its height.
+    public enum ItemElevation
+    {
+        Unknown,
+        Below,
+        Level,
+        Above
+    }
+
+    // The metres of height difference, up or down, that still count as level with the airplane.
+    public const float DefaultLevelBand = 25f;
 
     private readonly List<MissionObjective> _objectives;
     private readonly List<VisibleOnRadar> _visibleOnRadar;
@@ -66,7 +80,9 @@
     }
 
     // center: the airplane on the ground plane; viewDistance: the metres the radar's radius covers; scale: radar units a metre.
-    public ICollection<RadarItem> GetRadarItems(Vector2 center, float viewDistance, float scale)
+    // altitude: the airplane's world height, or null to leave every item's Elevation Unknown; levelBand: the metres
+    // above or below the airplane within which an item counts as Level.
+    public ICollection<RadarItem> GetRadarItems(Vector2 center, float viewDistance, float scale, float? altitude = null, float levelBand = DefaultLevelBand)
     {
         List<RadarItem> items = new List<RadarItem>();
         foreach (MissionObjective objective in _objectives)
@@ -74,7 +90,7 @@
             // Completed wins over Active, and only the active objective is marked to stay visible
             // at the rim when out of range.
             ItemState state = objective.Completed ? ItemState.Completed : (objective.Active ? ItemState.Active : ItemState.Deactive);
-            items.Add(Item(objective.Number, objective.transform.position, objective.RadarShape, state, objective.Active, center, viewDistance, scale));
+            items.Add(Item(objective.Number, objective.transform.position, objective.RadarShape, state, objective.Active, center, viewDistance, scale, altitude, levelBand));
         }
 
         foreach (VisibleOnRadar visible in _visibleOnRadar)
@@ -83,7 +99,7 @@
             // a destroyed object as null.
             if (visible != null && visible.isActiveAndEnabled)
             {
-                items.Add(Item(-visible.GetInstanceID(), visible.transform.position, visible.Shape, visible.State, visible.VisibleOutOfView, center, viewDistance, scale));
+                items.Add(Item(-visible.GetInstanceID(), visible.transform.position, visible.Shape, visible.State, visible.VisibleOutOfView, center, viewDistance, scale, altitude, levelBand));
             }
         }
 
@@ -93,17 +109,37 @@
             // shown as Passengers, and every free-flight item is a circle marked visible out of
             // view.
             ItemState state = objective is DropObjective ? ItemState.Drop : (objective is RescueObjective ? ItemState.Rescue : ItemState.Passengers);
-            items.Add(Item(objective.Number, objective.MapPosition(), ItemShape.Circle, state, true, center, viewDistance, scale));
+            items.Add(Item(objective.Number, objective.MapPosition(), ItemShape.Circle, state, true, center, viewDistance, scale, altitude, levelBand));
         }
 
         return items;
     }
 
-    private static RadarItem Item(int number, Vector3 position, ItemShape shape, ItemState state, bool visibleOutOfView, Vector2 center, float viewDistance, float scale)
+    private static ItemElevation ElevationOf(float height, float? altitude, float levelBand)
     {
-        // Height is dropped: world x and z become the radar's x and y.
+        if (!altitude.HasValue)
+        {
+            return ItemElevation.Unknown;
+        }
+
+        // The edge of the band is still level, and a negative band counts as zero. For example, at
+        // altitude 300 with a band of 25, a height of 325 is Level and 326 is Above.
+        float difference = height - altitude.Value;
+        if (Mathf.Abs(difference) <= Mathf.Max(levelBand, 0f))
+        {
+            return ItemElevation.Level;
+        }
+
+        return difference > 0f ? ItemElevation.Above : ItemElevation.Below;
+    }
+
+    private static RadarItem Item(int number, Vector3 position, ItemShape shape, ItemState state, bool visibleOutOfView, Vector2 center, float viewDistance, float scale, float? altitude, float levelBand)
+    {
+        // The radar position ignores height: world x and z become the radar's x and y. Height
+        // only decides Elevation, which pinning to the rim does not touch.
         Vector2 offset = new Vector2(position.x, position.z) - center;
         RadarItem item = new RadarItem();
+        item.Elevation = ElevationOf(position.y, altitude, levelBand);
         item.Number = number;
         item.Shape = shape;
         item.State = state;
